Callers who already hold a block's precompile inputs can only use them when writing for the current fork. Writing for an explicit fork, or converting a stateless input with `FromStatelessInput`, always builds a first image and scans it to find those inputs again, which is wasted work. Both public routes should optionally accept the known precompile inputs and then produce the image in one pass, for whichever fork applies. The caller vouches for the inputs; they are not verified. An empty list means there are none. Calls that supply nothing must keep scanning and return the same bytes as today.

There are two ways to arrive at recovery hints here, and which one a caller gets depends on the overload rather than on what the caller knows. The internal `Write` that encodes the transactions itself takes a nullable `precompileInputs`, and when it is set, it hands the list straight to `RecoveryHints` and writes one image. But that branch is tied to `ProtocolFork.Current`. The public `Write` that takes a `ProtocolFork` has no such parameter, so it always writes an image without recovery hints, passes it to `StatelessExecutor.CollectRecoveryInputs`, and then writes again if any hints come out.

`FromStatelessInput` inherits the limitation. It takes its fork from the payload's schema id and calls the fork-taking `Write`, so it always scans. The name of the collecting method suggests that the scan probably runs the block, which would make it by far the dearest part of the build, though I would have to check the executor to be sure. Either way, someone who has already gathered the inputs has no means of saying so on this route.

The cause is simply where the choice sits. The test for null lives in the convenience overload that fixes the fork, one level above the method that knows the fork. I want it one level down, in a fork-taking `Write` with a nullable `precompileInputs`. Then the convenience overload only encodes transactions and passes its argument on, and the single-pass and two-pass builds stand next to each other in one body, sharing the same sender hints.

I considered giving the internal overload a fork parameter instead. That would serve a caller with a `Block` but not one with transactions already encoded, and `FromStatelessInput` has exactly that: it passes `payload.EncodedTransactions` along. Re-encoding them would be needless work and would stop using the bytes as they arrived. Building on the overload that accepts encoded transactions avoids both.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, so already compiled callers still bind to them, and each old form becomes a one-line forward with null. I know the tests call the five-argument `Write` with `ProtocolFork.Prague` and compare its output with the one-argument `FromStatelessInput`; both calls compile as before and both still go through the scan.

Take a block written for `ProtocolFork.Prague` by a caller holding a list of one precompile input that yields a hint. Under the present lines the list cannot be passed along with that fork. The caller uses the five-argument form, which writes the scan image, collects the inputs, finds `recoveryHints.Length` nonzero and writes a second image: two writes and one scan. Under the new lines the same caller passes the list as a sixth argument, `RecoveryHints` runs on it directly, and the image is written once with no scan. If the list equals what the scan would collect, the bytes agree, because both paths end in the same final `Write` with the same arguments.

As a second example, take a stateless input whose schema id is 0x1101. Shifting right by eight gives fork byte 0x11, today and afterwards. Today that fork goes only to the scanning build. With the new overload it goes on together with the supplied list, so the conversion respects the payload's fork and still skips the scan. The witness stays under `using`, so it is still disposed once the image has been written.

Null and empty have to remain distinct. Null means the caller does not know, so the scan runs. An empty list is a statement that there are no precompile inputs, so the scan is skipped, and `RecoveryHints` still receives the block and can contribute whatever it derives from that alone. Treating empty as unknown would quietly bring the scan back for the blocks where it has the least to find. This matches what the internal overload already does, since it tests only for null.

A list that is incomplete or in another order gives an image whose recovery hints differ from the scanned ones. I do not check for that, because the only check that means anything is the scan the caller wants to avoid. Now that the parameter is public, the comment has to state the contract plainly: the inputs the scan would collect, in the same order, unchecked. The comment on the internal overload and the overview comment at the top of the file also need adjusting, as they describe where the scan happens.

A test should write a block with at least one recoverable precompile input for a named fork both ways, and require identical bytes when the supplied list is the one the scan collects. The same comparison belongs on `FromStatelessInput`. A third case should pass an empty list for a block with no precompile calls and compare it with the five-argument result. Together these pin the equivalence of the two paths and leave the existing assertions alone.

@@ -5,7 +5,8 @@
  * an offset and length pair for a raw section or an offset for a count-prefixed item list. Every
  * section, list and item starts on an 8-byte boundary. Write encodes the block, computes
  * per-transaction sender hints, then makes a first image and scans it for recovery hints, and
- * writes a second image if any are found. Read checks the header, slices and copies sections and
+ * writes a second image if any are found; when the caller supplies the precompile inputs, the
+ * scan is skipped and one image is written. Read checks the header, slices and copies sections and
  * lists, and returns a payload whose block is decoded only when its factory runs.
  */
 using System;
@@ -118,8 +119,9 @@
         => Write(chainId, block, witness, null);
 
     /// <summary>
-    /// With precompile inputs given, recovery hints are built directly and the image is written
-    /// once; without them it falls back to the scanning overload.
+    /// Encodes the block's transactions and writes the image for ProtocolFork.Current. The
+    /// precompile inputs are passed on as they are, so null still means that they are found by
+    /// scanning.
     /// </summary>
     internal static byte[] Write(ulong chainId, Block block, Witness witness, IReadOnlyList<byte[]>? precompileInputs)
     {
@@ -131,22 +133,37 @@
             encodedTransactions[i] = Rlp.Encode(block.Transactions[i], RlpBehaviors.SkipTypedWrapping);
         }
 
-        return precompileInputs is null
-            ? Write(chainId, ProtocolFork.Current, block, encodedTransactions, witness)
-            : Write(chainId, ProtocolFork.Current, block, encodedTransactions, witness,
-                SenderHints(chainId, ProtocolFork.Current, block, encodedTransactions),
-                RecoveryHints(chainId, block, precompileInputs));
-    }
-
-    /// <summary>
-    /// Two-pass build: a first image with sender hints and no recovery hints is passed to
+        return Write(chainId, ProtocolFork.Current, block, encodedTransactions, witness, precompileInputs);
+    }
+
+    /// <summary>
+    /// Builds the image for the given fork when no precompile inputs are at hand, so they are
+    /// always collected by scanning a first image.
+    /// </summary>
+    public static byte[] Write(ulong chainId, ProtocolFork fork, Block block,
+        IReadOnlyList<byte[]> encodedTransactions, Witness witness)
+        => Write(chainId, fork, block, encodedTransactions, witness, null);
+
+    /// <summary>
+    /// With precompile inputs given, recovery hints are built from them directly and the image is
+    /// written once. They must be the inputs the scan would collect for this block, in the same
+    /// order; this is not checked, and an empty list states that there are none. With null the
+    /// build takes two passes: a first image with sender hints and no recovery hints is passed to
     /// StatelessExecutor.CollectRecoveryInputs, and RecoveryHints turns that result into hint
     /// bytes.
     /// </summary>
     public static byte[] Write(ulong chainId, ProtocolFork fork, Block block,
-        IReadOnlyList<byte[]> encodedTransactions, Witness witness)
+        IReadOnlyList<byte[]> encodedTransactions, Witness witness,
+        IReadOnlyList<byte[]>? precompileInputs)
     {
         byte[] senderHints = SenderHints(chainId, fork, block, encodedTransactions);
+        if (precompileInputs is not null)
+        {
+            // The caller already knows what the scan would find, so the first image is final.
+            return Write(chainId, fork, block, encodedTransactions, witness,
+                senderHints, RecoveryHints(chainId, block, precompileInputs));
+        }
+
         byte[] scan = Write(chainId, fork, block, encodedTransactions, witness,
             senderHints, Array.Empty<byte>());
         byte[] recoveryHints = RecoveryHints(chainId, block, StatelessExecutor.CollectRecoveryInputs(scan));
@@ -222,11 +239,20 @@
     /// payload's schema id, and the witness is disposed once the image is written.
     /// </summary>
     public static byte[] FromStatelessInput(ReadOnlySpan<byte> statelessInput)
+        => FromStatelessInput(statelessInput, null);
+
+    /// <summary>
+    /// Same conversion for a caller that may already hold the block's precompile inputs. They are
+    /// subject to the same unchecked contract as in Write, and null makes Write scan for them.
+    /// </summary>
+    public static byte[] FromStatelessInput(ReadOnlySpan<byte> statelessInput,
+        IReadOnlyList<byte[]>? precompileInputs)
     {
         StatelessPayload payload = InputDecoder.Decode(statelessInput);
         Block block = payload.GetBlock();
         using Witness witness = payload.Witness.ToWitness();
-        return Write(payload.ChainId, (ProtocolFork)(byte)(payload.SchemaId >> 8), block, payload.EncodedTransactions, witness);
+        return Write(payload.ChainId, (ProtocolFork)(byte)(payload.SchemaId >> 8), block,
+            payload.EncodedTransactions, witness, precompileInputs);
     }
 
     /// <summary>
